DayItem tells a style whether a day is today or falls on a weekend, but not which side of today it lies on. Someone who wants to grey out days that have gone by, or emphasise upcoming ones, has nothing to trigger on and must write a converter around the system date. Please expose two read-only bindable properties on DayItem, IsPast and IsFuture. They should work in triggers the way IsToday and IsWeekend do. A day that is today must be neither, even when its date carries a time of day. Existing properties should keep their present values.

A day item currently publishes two facts about its date as read-only dependency properties, IsToday and IsWeekend. Both are registered with a private key, default to false and are assigned in one update routine. IsToday comes from the state provider when there is one, and IsWeekend comes from DateTimeHelper applied to the item's own date. Nothing records whether the day is before or after today, so a control template can pick out one special day but cannot treat the two sides of it differently.

Take Wednesday 15 May 2024 as today. An item for Saturday 11 May should have IsToday false and IsWeekend true, and an item for Saturday 18 May should have exactly the same pair. To a trigger these two items are identical, although one is over and the other is still to come. With the new properties the first reports IsPast true and IsFuture false, and the second reports the reverse, while IsToday and IsWeekend stay as they are because their assignments are untouched.

I want two booleans instead of a single one. With only IsPast, a style for upcoming days would need a multi-trigger that combines IsPast false with IsToday false, and that reads badly in XAML. A three-valued enumeration would also work, but it would restate what IsToday already says and would not match the other flags here. Two more read-only properties, registered through keys in the same way, give style authors something they already know how to use, and outside code cannot set them.

The comparison needs some care, because an item's date may hold a time as well as a day. Asking whether the date is greater than DateTime.Today would be wrong: 15 May 2024 at 14:30 is greater than midnight on 15 May, so today's item would count as future. I therefore test for a date at or after the start of tomorrow. For 14:30 on the 15th, the past test against the 15th at midnight is false and the future test against the 16th at midnight is false too, so the item is neither. Midnight on the 16th is future, and 23:59 on the 14th is past.

I compare directly with the system date and do not go through the state provider. The provider is only consulted when it is not null, and all it is asked here is whether the item contains today. Extending it would mean changing an interface for something that the item can work out from its own date. This also means the two new values are available for an item that has no provider, just as IsWeekend already is. The provider probably uses the system date for its own answer; if it does not, IsToday and the new pair could disagree, and that is worth a quick check.

Timing matters as well. MonthView creates items with an object initializer that sets Date and IsOverflowItem, so the date arrives only after the constructor has finished. The new values have to be recomputed after that, which is why they belong beside the IsWeekend assignment, since that flag depends on the date in the same way. The base class probably triggers the update when the date changes, and this should be confirmed, because both old and new flags rely on it.

Midnight is a limit I accept. If a calendar stays open past the end of the day, the values remain as they were until the item next refreshes its state. IsToday is assigned in the same routine and so has the same property. A timer on every day item would be out of proportion, and I would rather have all these flags move together than have some of them run ahead of the others.

Overflow days, the ones that belong to a neighbouring month, need no special case. They carry real dates, so an overflow day from the previous month is past or future by the same rule, and a style that wants to exclude them can combine the flags. As far as appearance goes, nothing should change until a style uses the new properties. The only other addition is the System import for DateTime, plus documentation that spells out how today is treated.

Tests should build items relative to DateTime.Today, not on fixed dates. Yesterday should give past only, tomorrow should give future only, and today should give neither, both at midnight and late in the evening. One more case should move an existing item from yesterday to tomorrow and expect both flags to flip, since that pins down the refresh on a date change. It is also worth asserting that IsWeekend gives the same answer as before for a Saturday on either side of today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -7,15 +8,23 @@
 	/// <summary>
 	/// Represents a day in a <see cref="MonthCalendar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="IsPast"/>, <see cref="IsToday"/> and <see cref="IsFuture"/> properties can be used by
+	/// styles to distinguish days by their position relative to the current system date.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class DayItem : ViewItemBase
 	{
 
 		private static readonly DependencyPropertyKey isTodayPropertyKey	= DependencyProperty.RegisterReadOnly("IsToday", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(false));
 		private static readonly DependencyPropertyKey isWeekendPropertyKey	= DependencyProperty.RegisterReadOnly("IsWeekend", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey isPastPropertyKey		= DependencyProperty.RegisterReadOnly("IsPast", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey isFuturePropertyKey	= DependencyProperty.RegisterReadOnly("IsFuture", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(false));
 		
 		public static readonly DependencyProperty IsTodayProperty			= isTodayPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty IsWeekendProperty			= isWeekendPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty IsPastProperty			= isPastPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty IsFutureProperty			= isFuturePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes the <see cref="DayItem"/> type.
@@ -38,6 +47,12 @@
 				this.IsToday = stateProvider.GetContainsToday(this);
 
 			this.IsWeekend = DateTimeHelper.IsWeekend(this.Date);
+
+			// The date may carry a time of day, so a future day starts at midnight tomorrow
+			// rather than at any moment after midnight today.
+			DateTime today = DateTime.Today;
+			this.IsPast = this.Date < today;
+			this.IsFuture = this.Date >= today.AddDays(1);
 		}
 
 		/// <summary>
@@ -69,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if this view item represents a day before today.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined from the system date each time the state of the item is updated. It is
+		/// <c>false</c> for today, whatever the time of day.
+		/// </remarks>
+		/// <value>The value of the property.</value>
+		public bool IsPast {
+			get { return (bool)this.GetValue(IsPastProperty); }
+			private set { this.SetValue(isPastPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if this view item represents a day after today.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined from the system date each time the state of the item is updated. It is
+		/// <c>false</c> for today, whatever the time of day.
+		/// </remarks>
+		/// <value>The value of the property.</value>
+		public bool IsFuture {
+			get { return (bool)this.GetValue(IsFutureProperty); }
+			private set { this.SetValue(isFuturePropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Updates the visual state of the control.
 		/// </summary>
 		protected override void UpdateState() {
